One test in the binding tests walks through nearly every kind of redirection in a single body. The first failing assertion hides the state of everything after it, and its name says nothing about which area broke. It ends on a packed total of 908 that has to be decoded by hand, and it only ever asks awaiters of finished tasks whether they are complete. Replace it with separately reported tests per area. Keep every present check, count bound task and awaiter types in plain numbers, and also cover pending and faulted tasks.

The test named OneRedirectionOfEachBindingCallsItsMemberAndLeavesTheResultInTheReturnSlot builds one bare domain and then runs a long series of unrelated assertions against it: unit properties, a config singleton, field accessors, message types, constructors, a multimap, tasks and awaiters. xUnit stops a test at its first failed assertion. If the Npc check fails, nothing is learned about awaiters, and the report carries a name that fits every one of those areas equally well.

The pieces hardly depend on each other. The two things that tie them together are the domain with its local function C, and the variable o, which starts as null, is pointed at an XXUnitBind on the child object, and is set back to null for the static fields. Once those are untangled, each block can stand as its own test, and most of the assertion lines do not have to change.

The domain is the first thing to settle. The local function C exists in two tests, each time closing over a local domain and forwarding to the static Call. Splitting the big test in eight while keeping that pattern would mean eight copies of the same forwarding line. I prefer a private field for the domain under test and one instance method C in the place of Call. xUnit creates a new instance of the class for each test, so the field cannot carry a domain from one test into another.

StartChain then stores the domain it reads out of Game.Hotfix in that field, and a sibling, BindBareDomain, stores a fresh domain with only CLRBindings registered. Building the domain in the constructor would be shorter, but the two tests that run the start-up chain would then pay for a bare domain they never use. An explicit first line in each test also shows which of the two domains it drives.

The two tests that use the start-up chain keep their assertions as they are. Their local variable domain has to go, because it would shadow the field and leave the field unset for C. The unqualified uses of domain further down simply resolve to the field.

The field accessor block needs a little more than a cut. It borrows the child object made for the GameObjectHelper check, so on its own it has to create a GameObject for the XXUnitBind. The ID is still expected to read as -1L, and the getter still takes the instance by ref, so o stays a local of type object there.

PingComponent.Ping is static, and today it is set back to 0 only after the assertion on 3.5f has passed. If that assertion fails, 3.5 stays in place for whatever runs next in the process. That matters more once further tests follow this one as separate cases, so I put the write and the assertion in a try block and the reset in a finally block.

The final loop is the part I find hardest to read. It adds 1 for each bound task type and 100 for each bound awaiter type, then compares the sum with 908. The arithmetic is sound, since thirteen candidates can never carry from one part into the other, but a failure has to be decoded. If one awaiter binding disappears, the present lines report 808 where 908 is expected; if one task binding disappears, they report 907.

With two sets of types, the same two losses read as 8 where 9 is expected and 7 where 8 is expected, each on its own assertion. I use sets instead of counters because each candidate is now visited twice, once finished and once pending, and a type must count only once. I keep the list of thirteen result types exactly as it is, so the candidates do not change.

The loop also has a gap in what it proves. Every awaiter it builds comes from Task.FromResult, so get_IsCompleted is always expected to be true. A redirection that pushed a constant true onto the stack would pass for all nine awaiter types. For hot-update code that would be a bad fault, because an await would probably go straight to GetResult and block instead of suspending.

A pending task closes that gap. A TaskCompletionSource of the same result type that is never completed gives one for any type, value or reference, with no default value to construct. For long, the finished task gives true and the pending one gives false, and the constant-true redirection fails on the second. GetAwaiter is compared for the pending task as well, so handing back the awaiter of the right task is checked in both states.

The faulted case belongs with the GetResult checks. Today only successful results are read: 5L, true, and the script instance behind an adaptor. I add a task that holds an InvalidDataException and expect exactly that type from the redirected GetResult. Assert.Throws rejects wrappers and subclasses, so an AggregateException or a reflection wrapper would show up. The existing GetOpcode check already relies on an exception coming through the interpreter call unwrapped, so I expect the same here.

The constructor test gets one small sharpening. The value filled through default(MessageInfo) is only checked for its Opcode, 8, while its Message is ignored. A write-back that kept the first field and lost the second would go unnoticed, so I also expect "n" there, just as the newobj path already expects "m".

The visible consequences are modest. The old test name disappears and eight narrower names take its place, so anyone who filters a run by that name has to pick a new one. Each of the eight goes through the constructor and Dispose and builds its own domain, which costs some extra set-up time. I accept that, because independent state is what makes the separate results trustworthy. No present expectation is dropped, and the literal values in the moved assertions stay as they are.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly string persistent = Path.Combine(Path.GetTempPath(), "etmodel-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The domain the test drives. Each test sets it first, through StartChain or
+        /// BindBareDomain.
+        /// </summary>
+        private Domain domain;
+
         public BindingTests()
         {
             // Setup runs before any test body. It points the program at the repository root found
@@ -75,9 +81,10 @@
         }
 
         /// <summary>
-        /// Runs the start-up chain to the hand-over; gives the domain LoadHotfixAssembly made.
+        /// Runs the start-up chain to the hand-over; the test then drives the domain
+        /// LoadHotfixAssembly made.
         /// </summary>
-        private static Domain StartChain()
+        private void StartChain()
         {
             Start.Program.BuildScene();
             // The hand-over is detected by Game.Hotfix.Update becoming non-null. RunUntil keeps
@@ -85,13 +92,23 @@
             RunUntil(() => Game.Hotfix.Update != null);
             // The domain is held in Hotfix's private instance field appDomain, so it is read by
             // reflection. If that field is renamed, GetField returns null and this line throws.
-            return (Domain)typeof(Hotfix).GetField("appDomain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Hotfix);
+            this.domain = (Domain)typeof(Hotfix).GetField("appDomain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Hotfix);
         }
 
         /// <summary>
-        /// The bound member's redirection, run on the interpreter's stack.
+        /// Gives the test a bare domain with only the bindings registered. No hot-update assembly
+        /// is loaded, so the start-up chain is not needed.
         /// </summary>
-        private static object Call(Domain domain, Type type, string name, object instance, params object[] args)
+        private void BindBareDomain()
+        {
+            this.domain = new Domain();
+            CLRBindings.Initialize(this.domain);
+        }
+
+        /// <summary>
+        /// The bound member's redirection in the test's domain, run on the interpreter's stack.
+        /// </summary>
+        private object C(Type type, string name, object instance, params object[] args)
         {
             // Single throws when no redirection or more than one matches the type and name.
             // Overloaded members therefore cannot be called through this helper, and the tests
@@ -105,7 +122,7 @@
         [Fact]
         public void LoadHotfixAssemblyRegistersEveryBindingAndEntersTheHotUpdateCodeThroughItsDomain()
         {
-            Domain domain = StartChain();
+            this.StartChain();
 
             // The hot-update code came from the bundle's bytes, not from a file.
             Assert.Equal("ETHotfix", Game.Hotfix.Update.Method.DeclaringType.Namespace);
@@ -137,14 +154,9 @@
         }
 
         [Fact]
-        public void OneRedirectionOfEachBindingCallsItsMemberAndLeavesTheResultInTheReturnSlot()
-        {
-            // A bare domain with only the bindings registered. No hot-update assembly is loaded,
-            // so this test needs neither the start-up chain nor the temporary folder.
-            Domain domain = new Domain();
-            CLRBindings.Initialize(domain);
-            object C(Type type, string name, object instance, params object[] args) => Call(domain, type, name, instance, args);
-            object o = null;
+        public void UnitRedirectionsConvertTheInterpretersIntsToThePropertyTypes()
+        {
+            this.BindBareDomain();
 
             // The interpreter keeps enums, bools and ushorts as int: CheckCLRTypes converts them.
             FightActor actor = new FightActor();
@@ -165,6 +177,12 @@
             Npc npc = new Npc();
             C(typeof(Npc), "set_ShowSelectEffect", npc, 1);
             Assert.Equal(false, C(typeof(Npc), "get_ShowSelectEffect", npc));
+        }
+
+        [Fact]
+        public void GameNoticeAndGameObjectRedirectionsGiveTheObjectsOfTheProgram()
+        {
+            this.BindBareDomain();
 
             Assert.Same(GameNoticeConfig.Instance, C(typeof(GameNoticeConfig), "get_Instance", null));
             Assert.IsType<GameNoticeData>(C(typeof(GameNoticeData), ".ctor", null));
@@ -174,17 +192,38 @@
             // ReferenceCollector's data list.
             go.AddComponent<ReferenceCollector>().data.Add(new ReferenceCollectorData { key = "child", gameObject = child });
             Assert.Same(child, C(typeof(GameObjectHelper), "Get", null, go, "child"));
-            o = child.AddComponent<XXUnitBind>();
+        }
+
+        [Fact]
+        public void FieldAccessorsReachInstanceAndStaticFields()
+        {
+            this.BindBareDomain();
+
+            object o = new GameObject("unit").AddComponent<XXUnitBind>();
             // Field getters take the instance by ref. A fresh XXUnitBind reads its ID as -1, boxed
             // as a long.
             Assert.Equal(-1L, domain.FieldGetterMap[typeof(XXUnitBind).GetField("ID")](ref o));
             o = null;
             // A static field is read with a null instance, so o is cleared first.
             Assert.Equal(GlobalConfig.Correction, domain.FieldGetterMap[typeof(GlobalConfig).GetField("Correction")](ref o));
-            domain.FieldSetterMap[typeof(PingComponent).GetField("Ping")](ref o, 3.5f);
-            Assert.Equal(3.5f, PingComponent.Ping);
-            // Ping is static, so it is set back to 0 to keep 3.5 from leaking into later tests.
-            PingComponent.Ping = 0;
+            try
+            {
+                domain.FieldSetterMap[typeof(PingComponent).GetField("Ping")](ref o, 3.5f);
+                Assert.Equal(3.5f, PingComponent.Ping);
+            }
+            finally
+            {
+                // Ping is static, so it is set back to 0 to keep 3.5 from leaking into later
+                // tests, also when the assertion fails.
+                PingComponent.Ping = 0;
+            }
+        }
+
+        [Fact]
+        public void MessageAndNetworkRedirectionsReachTheirMembers()
+        {
+            this.BindBareDomain();
+
             UnitCreateInfo info = new UnitCreateInfo { Hp = 5 };
             C(typeof(UnitCreateInfo), "Dispose", info);
             // Dispose on UnitCreateInfo sets Hp back to 1, not 0.
@@ -203,12 +242,26 @@
             // subclass.
             Assert.Throws<Exception>(() => C(typeof(OpcodeTypeComponent), "GetOpcode", new OpcodeTypeComponent(), typeof(MVector3)));
             Assert.IsType<ProtobufPacker>(C(typeof(NetworkComponent), "get_MessagePacker", new NetOuterComponent()));
+        }
+
+        [Fact]
+        public void AValueTypeConstructorPushesANewValueOrFillsTheLocal()
+        {
+            this.BindBareDomain();
+
             // newobj pushes the new value; a constructor called on a local fills the local.
             Assert.Equal("m", ((MessageInfo)C(typeof(MessageInfo), ".ctor", null, 7, "m")).Message);
             // Passing default(MessageInfo) as the instance takes the constructor-on-a-local path.
             // The filled value is returned, and its Opcode reads 8.
             object local = C(typeof(MessageInfo), ".ctor", default(MessageInfo), 8, "n");
             Assert.Equal((ushort)8, C(typeof(MessageInfo), "get_Opcode", local));
+            Assert.Equal("n", ((MessageInfo)local).Message);
+        }
+
+        [Fact]
+        public void MultiMapRedirectionsKeepScriptInstancesUnderTheirType()
+        {
+            this.BindBareDomain();
 
             // The closed generic type is itself the declaring type of its redirections, so its
             // members are looked up by that exact type.
@@ -219,6 +272,12 @@
             // get_Item returns the list of values stored under the key; here it holds the one
             // instance added.
             Assert.Single((List<ILTypeInstance>)C(map, "get_Item", types, typeof(Pong)));
+        }
+
+        [Fact]
+        public void GetResultGivesTheScriptTheResultOrTheExceptionOfTheTask()
+        {
+            this.BindBareDomain();
 
             // Awaiting: an adaptor's script object is what the script gets back.
             Assert.Same(Task.Factory, C(typeof(Task), "get_Factory", null));
@@ -234,7 +293,19 @@
             Assert.Same(script, C(typeof(TaskAwaiter<Adapt_IMessage.Adaptor>), "GetResult", task.GetAwaiter()));
             Assert.Equal(5L, C(typeof(TaskAwaiter<long>), "GetResult", Task.FromResult(5L).GetAwaiter()));
             Assert.Equal(true, C(typeof(TaskAwaiter<bool>), "GetResult", Task.FromResult(true).GetAwaiter()));
-            int awaited = 0;
+            // The exception a faulted task holds comes out as it is, not wrapped in another.
+            Assert.Throws<InvalidDataException>(() => C(typeof(TaskAwaiter<long>), "GetResult", Task.FromException<long>(new InvalidDataException()).GetAwaiter()));
+        }
+
+        [Fact]
+        public void EveryBoundAwaiterTellsAFinishedTaskFromAPendingOne()
+        {
+            this.BindBareDomain();
+
+            HashSet<Type> bound = domain.RedirectMap.Keys.Select(m => m.DeclaringType).ToHashSet();
+            // Each type is called twice, finished and pending, so the types are kept in sets.
+            HashSet<Type> tasks = new HashSet<Type>();
+            HashSet<Type> awaiters = new HashSet<Type>();
             // There are thirteen result types. For each one, only the Task<T> and TaskAwaiter<T>
             // types that have any redirection are called.
             foreach (Type t in new[] { typeof(long), typeof(bool), typeof(MainPlayer), typeof(Monster), typeof(Npc), typeof(Player), typeof(Transfer), typeof(Trigger), typeof(Adapt_IMessage.Adaptor), typeof(AssetBundle), typeof(AvatarPreview), typeof(FightActor), typeof(GameObject) })
@@ -242,32 +313,35 @@
                 // A completed Task<T> is built by reflection because T varies. Value types get
                 // default(T) from Activator and reference types get null.
                 object done = typeof(Task).GetMethod("FromResult").MakeGenericMethod(t).Invoke(null, new object[] { t.IsValueType ? Activator.CreateInstance(t) : null });
-                object awaiter = done.GetType().GetMethod("GetAwaiter").Invoke(done, null);
-                // Each bound task type adds 1 after its redirected GetAwaiter is shown to equal
-                // the real awaiter.
-                if (domain.RedirectMap.Keys.Any(m => m.DeclaringType == done.GetType()))
+                // The task of a source that is never completed stays pending.
+                object source = Activator.CreateInstance(typeof(TaskCompletionSource<>).MakeGenericType(t));
+                object pending = source.GetType().GetProperty("Task").GetValue(source);
+                foreach ((object task, bool completed) in new[] { (done, true), (pending, false) })
                 {
-                    Assert.Equal(awaiter, C(done.GetType(), "GetAwaiter", done));
-                    awaited++;
+                    object awaiter = task.GetType().GetMethod("GetAwaiter").Invoke(task, null);
+                    // The redirected GetAwaiter must equal the real awaiter of the same task.
+                    if (bound.Contains(task.GetType()))
+                    {
+                        Assert.Equal(awaiter, C(task.GetType(), "GetAwaiter", task));
+                        tasks.Add(task.GetType());
+                    }
+                    // A redirection that always pushed true would fail on the pending task.
+                    if (bound.Contains(awaiter.GetType()))
+                    {
+                        Assert.Equal(completed, C(awaiter.GetType(), "get_IsCompleted", awaiter));
+                        awaiters.Add(awaiter.GetType());
+                    }
                 }
-                // Each bound awaiter type adds 100 after get_IsCompleted returns true on the
-                // completed task.
-                if (domain.RedirectMap.Keys.Any(m => m.DeclaringType == awaiter.GetType()))
-                {
-                    Assert.Equal(true, C(awaiter.GetType(), "get_IsCompleted", awaiter));
-                    awaited += 100;
-                }
-            }
-            // Since at most thirteen types add to each part, 908 can only mean 9 awaiter types at
-            // 100 each plus 8 task types at 1 each. One binding more or fewer changes the total.
-            Assert.Equal(908, awaited);
+            }
+            // One binding more or fewer among these types changes its own count.
+            Assert.Equal(8, tasks.Count);
+            Assert.Equal(9, awaiters.Count);
         }
 
         [Fact]
         public void AMessageFromTheGameServerReachesTheHandlerTheHotUpdateCodeRegistered()
         {
-            Domain domain = StartChain();
-            object C(Type type, string name, object instance, params object[] args) => Call(domain, type, name, instance, args);
+            this.StartChain();
             // Console output is captured so the error lines can be checked. The finally block
             // restores the original writer even when an assertion fails.
             StringWriter log = new StringWriter();
